The form that deletes legal obligations over a date range offers only two scopes: one chosen folder, or every folder. Someone who has to clear five folders must pick and launch five times, checking the dates each time, or fall back on wiping everything. We want the user to be able to gather several folders on screen, take out any added by mistake, and delete for all of them with a single launch over the same dates. An empty selection must delete nothing. The two existing choices must keep working as they do now, with one folder still the default.

The launch handler currently knows two scopes. With opt01SupprAllDossiers checked it leaves vszCodeDossierOlg null and sets bOpenFrm. With opt01SupprOneDossier01 checked it converts the text of txtCodeDossierSelSuppr01, refuses a blank result with a message, and otherwise sets bOpenFrm. One call to LancerSupprObligationsLegalesAllOrOneDossier follows. There is nothing between a single code and no code at all, and that is the gap.

The cost shows up in ordinary use. Take three folders, D001, D007 and D012, over 01/01/2020 to 31/12/2020. Under the present lines the user picks D001 and launches, picks D007 and launches, picks D012 and launches. Each pass is a fresh chance to launch on the wrong folder, and the tempting shortcut is the all-folders option, which is far more destructive than what is wanted.

The deletion routine takes one structure holding one code, and its name says all or one. I do not want to ask it for a third meaning, such as several codes joined in one string, because that would reach into code this form does not own. Calling it once per folder uses it exactly as the one-folder option already does, so the several-folders case reduces to a loop over something that exists.

To loop I need the construction of StruDossiersCoala out of the click handler. LancerSupprDossier01 takes a code, creates and initializes the structure, applies RensStruFiltrePrcp01, sets bRechDossiersWithMessErreur to false, converts both dates, sets the code and calls the routine. Building a fresh structure per folder matters because it is passed by ref: the routine may well write into it, and I do not want whatever it leaves behind for D001 to influence D007.

The dangerous value here is null. In this form a null vszCodeDossierOlg means every folder, so a blank code slipping through the new path could turn a small deletion into a total one. The present one-folder branch protects against that by converting the text and then testing it with szNullVide. I move that same test into bCodeDossierVide and use it both for the one-folder launch and at the moment a folder joins the list, so no blank line can ever get in. Only the all-folders option passes null to LancerSupprDossier01.

For gathering the folders I use a list view with two columns, the code and the name. It is filled from the folder currently shown in the selection boxes, through a button that says so. The alternative is to open the picker straight from the new button, but that would mean a second copy of the picker and lookup sequence, or a reshaping of its handler. The header already states that the code box is read-only and that the picker is its only source, so copying from that box keeps the guarantee that codes come from the picker.

Adding the same folder twice should not launch it twice. Each line carries its code as its Name, and the string indexer of the Items collection finds a line by that key. If D007 is already present, the existing line is simply selected and scrolled into view. That key lookup ignores case, so d007 and D007 count as one folder. I consider this right for codes, though it is probably academic given that they come out of the picker.

Removal takes all the selected lines at once, since the list view allows multiple selection by default. Taking SelectedItems[0] until none is left avoids enumerating a collection while it shrinks. With nothing selected, the button does nothing, which seems clearer than a message. I also set HideSelection to false so that the selected lines remain marked when focus moves to the button.

Before the loop starts, the codes are copied out of the list view, and an empty copy produces a message and returns. Panel1 is then disabled for the duration. The deletion routine probably shows some window or progress, and if it lets events through, nobody should be able to change the dates or start a second launch halfway. A finally block enables the panel again, so an exception leaves the form usable. The exception itself still propagates and the remaining folders are not processed, which is the prudent outcome for a deletion.

In the new handler, the three folders above give three calls with D001, D007 and D012, in list order, each with the same two converted dates. With an empty list and the new option checked, the count is zero, the message appears and no call is made. With the one-folder option and an empty code box, the user still gets the existing message and nothing runs. With all folders, there is still one call with a null code.

The choices in the handler become an else-if chain, because launching now happens inside each branch instead of after all of them. With independent ifs, an option changed while a launch is running could satisfy a later condition and start a second deletion. One small difference in order follows: for a blank single folder, the structure is no longer built before the message is shown. It was discarded in that case anyway.

On the layout side, GroupBox1 grows from 71 to 94 in height to hold the third option under the other two. Panel1 goes from 615 to 855 in width and the client area from 641 to 881, which makes room for the list to the right of the existing controls. The constructor keeps its two parameters, so the place in the program that creates the form with the shared arguments and classes objects needs no change.

I am not adding a confirmation question for the list. The two present options launch without one in this form, and the routine behind them may ask its own. What remains to be checked is precisely how that routine behaves when called several times in a row: if it asks or reports on every call, the user will see that once per folder. That would be tolerable, but it should be known. If it opens a window without waiting for it to close, the loop would need rethinking.

A test should pin down the calls received by the deletion routine: one per listed folder with the right code and the same dates, none for an empty list, and exactly one with a null code for all folders. It should also check that a blank selection is refused by the add button, that a duplicate leaves the list at its size, and that a removed folder is not launched. The most important assertion is that the list option never produces a null code.

@@ -1,11 +1,13 @@
 /*
- * A form that deletes data over a date range for one chosen folder or for all folders. The small
- * "..." button opens FrmChoixDossier01 modally, puts the chosen code in a read-only text box, and
- * shows a display name found by a lookup in the GI base. The launch button builds a
- * StruDossiersCoala structure from the shared arguments, the two masked dates and the folder code.
- * It passes the structure to DossiersCoala04 only when the all-folders option is checked, or when
- * a non-blank code is present. Because the code box is read-only, the picker is its only source.
+ * A form that deletes data over a date range for one chosen folder, for a list of folders or for
+ * all folders. The small "..." button opens FrmChoixDossier01 modally, puts the chosen code in a
+ * read-only text box, and shows a display name found by a lookup in the GI base. The chosen folder
+ * can then be added to the list. For each launch a StruDossiersCoala structure is built from the
+ * shared arguments, the two masked dates and the folder code, and passed to DossiersCoala04. A null
+ * code means all folders, so blank codes are refused for the two other options. Because the code
+ * box is read-only, the picker is its only source, and therefore the only source of the list.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
@@ -28,6 +30,13 @@
     internal GroupBox GroupBox1;
     internal RadioButton opt01SupprOneDossier01;
     internal RadioButton opt01SupprAllDossiers;
+    internal RadioButton opt01SupprListeDossiers;
+    internal GroupBox GroupBox3;
+    internal ListView lvwDossiersSuppr01;
+    internal ColumnHeader colCodeDossierSuppr01;
+    internal ColumnHeader colNomDossierSuppr01;
+    internal Button cmdAjouterDossierListe01;
+    internal Button cmdRetirerDossierListe01;
     internal Button cmdLancerSupprDossier01;
     internal Panel Panel1;
     internal Label Label2;
@@ -43,7 +52,7 @@
     private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
 
     /// <summary>
-    /// Stores the shared objects, then builds the controls, then attaches the three click handlers,
+    /// Stores the shared objects, then builds the controls, then attaches the click handlers,
     /// which need those controls to exist.
     /// </summary>
     public FrmMaintenanceSQL05(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
@@ -56,54 +65,140 @@
         Text += ClassesDAO.Library.szGetNomServeurWithTiret();
         cmdLancerSupprDossier01.Click += cmdLancerSupprDossier01_Click;
         cmdSelectDossierSuppr01.Click += cmdSelectDossierSuppr01_Click;
+        cmdAjouterDossierListe01.Click += cmdAjouterDossierListe01_Click;
+        cmdRetirerDossierListe01.Click += cmdRetirerDossierListe01_Click;
         cmdQuitter.Click += cmdQuitter_Click;
     }
 
     private void cmdLancerSupprDossier01_Click(object sender, System.EventArgs e)
     {
-
-        var strObLeg = new StruDossiersCoala(ArgumentsDAO, ClassesDAO);
-        var bOpenFrm = false;
-
-        strObLeg.Initialize();
-
-        strObLeg.RensStruFiltrePrcp01(ArgumentsDAO.strArg);
-
-        // Sets the structure's bRechDossiersWithMessErreur flag to false before the launch.
-        strObLeg.bRechDossiersWithMessErreur = false;
-
-        // Each masked "00/00/0000" text goes through vszRenvoieVariantChaine and then
-        // vRenvoieDateWithJJMMAAAA. The start and end dates are converted the same way.
-        strObLeg.vDateDebutForOlg = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebutSelProd.Text, true));
-        strObLeg.vDateFinForOlg = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinSelProd.Text, true));
-        // The all-folders choice leaves the code null and allows the launch without checking the
-        // code box.
+        // The three options sit in GroupBox1, so only one is checked at a time, and the one-folder
+        // option starts checked. The all-folders choice launches once with a null code, without
+        // checking the code box or the list.
         if (opt01SupprAllDossiers.Checked)
         {
-            strObLeg.vszCodeDossierOlg = null;
-            bOpenFrm = true;
-        }
-
-        // Both options sit in GroupBox1, so only one is checked at a time, and this one starts
-        // checked. A code that is blank after szNullVide shows a message, and bOpenFrm stays
-        // false, so nothing runs.
-        if (opt01SupprOneDossier01.Checked)
-        {
-            strObLeg.vszCodeDossierOlg = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtCodeDossierSelSuppr01.Text, true);
-            if (ClassesDAO.CopyLibrary.szNullVide(strObLeg.vszCodeDossierOlg) == "")
+            LancerSupprDossier01(null);
+        }
+        else if (opt01SupprListeDossiers.Checked)
+        {
+            LancerSupprListeDossiers01();
+        }
+        else if (opt01SupprOneDossier01.Checked)
+        {
+            // A blank code shows a message, and nothing runs.
+            if (bCodeDossierVide(txtCodeDossierSelSuppr01.Text))
             {
                 ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner un dossier", "Sage Gestion Cabinet Experts");
             }
             else
             {
-                bOpenFrm = true;
+                LancerSupprDossier01(txtCodeDossierSelSuppr01.Text);
             }
         }
-
-        // bOpenFrm is still false unless one of the two branches above accepted the selection.
-        if (bOpenFrm)
-        {
-            ClassesDAO.DossiersCoala04.LancerSupprObligationsLegalesAllOrOneDossier(ref strObLeg);
+    }
+
+    /// <summary>
+    /// Launches the deletion once for each folder of the list, in the order of the list.
+    /// </summary>
+    private void LancerSupprListeDossiers01()
+    {
+        var lstCodes = new List<string>();
+
+        foreach (ListViewItem ligne in lvwDossiersSuppr01.Items)
+        {
+            lstCodes.Add(ligne.Name);
+        }
+
+        if (lstCodes.Count == 0)
+        {
+            ClassesDAO.CopyLibrary.DialogMess(true, "Ajouter au moins un dossier à la liste", Text);
+            return;
+        }
+
+        // The panel is disabled so that the dates and the list cannot change between two folders.
+        Panel1.Enabled = false;
+        try
+        {
+            foreach (var szCodeDossier in lstCodes)
+            {
+                LancerSupprDossier01(szCodeDossier);
+            }
+        }
+        finally
+        {
+            Panel1.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new filter structure and launches the deletion. A null code means all folders, so
+    /// the caller must have refused blank codes before.
+    /// </summary>
+    private void LancerSupprDossier01(string szCodeDossier)
+    {
+        var strObLeg = new StruDossiersCoala(ArgumentsDAO, ClassesDAO);
+
+        strObLeg.Initialize();
+
+        strObLeg.RensStruFiltrePrcp01(ArgumentsDAO.strArg);
+
+        // Sets the structure's bRechDossiersWithMessErreur flag to false before the launch.
+        strObLeg.bRechDossiersWithMessErreur = false;
+
+        // Each masked "00/00/0000" text goes through vszRenvoieVariantChaine and then
+        // vRenvoieDateWithJJMMAAAA. The start and end dates are converted the same way.
+        strObLeg.vDateDebutForOlg = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateDebutSelProd.Text, true));
+        strObLeg.vDateFinForOlg = ClassesDAO.CopyLibrary.vRenvoieDateWithJJMMAAAA(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtDateFinSelProd.Text, true));
+
+        if (szCodeDossier == null)
+        {
+            strObLeg.vszCodeDossierOlg = null;
+        }
+        else
+        {
+            strObLeg.vszCodeDossierOlg = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szCodeDossier, true);
+        }
+
+        ClassesDAO.DossiersCoala04.LancerSupprObligationsLegalesAllOrOneDossier(ref strObLeg);
+    }
+
+    /// <summary>
+    /// True when the code is blank once converted as it is for the launch.
+    /// </summary>
+    private bool bCodeDossierVide(string szCodeDossier)
+    {
+        return ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(szCodeDossier, true)) == "";
+    }
+
+    private void cmdAjouterDossierListe01_Click(object sender, System.EventArgs e)
+    {
+        var szCodeDossier = txtCodeDossierSelSuppr01.Text;
+
+        if (bCodeDossierVide(szCodeDossier))
+        {
+            ClassesDAO.CopyLibrary.DialogMess(true, "Sélectionner un dossier", Text);
+            return;
+        }
+
+        // Each line has its code as key. A folder already in the list is only selected again.
+        var ligne = lvwDossiersSuppr01.Items[szCodeDossier];
+        if (ligne == null)
+        {
+            ligne = new ListViewItem(szCodeDossier) { Name = szCodeDossier };
+            ligne.SubItems.Add(txtNomDossierSelSuppr01.Text);
+            lvwDossiersSuppr01.Items.Add(ligne);
+        }
+
+        lvwDossiersSuppr01.SelectedItems.Clear();
+        ligne.Selected = true;
+        ligne.EnsureVisible();
+    }
+
+    private void cmdRetirerDossierListe01_Click(object sender, System.EventArgs e)
+    {
+        while (lvwDossiersSuppr01.SelectedItems.Count > 0)
+        {
+            lvwDossiersSuppr01.SelectedItems[0].Remove();
         }
     }
 
@@ -175,6 +270,14 @@
         this.Label11 = new System.Windows.Forms.Label();
         this.txtDateDebutSelProd = new System.Windows.Forms.MaskedTextBox();
         this.cmdQuitter = new System.Windows.Forms.Button();
+        this.opt01SupprListeDossiers = new System.Windows.Forms.RadioButton();
+        this.GroupBox3 = new System.Windows.Forms.GroupBox();
+        this.lvwDossiersSuppr01 = new System.Windows.Forms.ListView();
+        this.colCodeDossierSuppr01 = new System.Windows.Forms.ColumnHeader();
+        this.colNomDossierSuppr01 = new System.Windows.Forms.ColumnHeader();
+        this.cmdAjouterDossierListe01 = new System.Windows.Forms.Button();
+        this.cmdRetirerDossierListe01 = new System.Windows.Forms.Button();
+        this.GroupBox3.SuspendLayout();
         this.GroupBox2.SuspendLayout();
         this.GroupBox1.SuspendLayout();
         this.Panel1.SuspendLayout();
@@ -225,9 +328,10 @@
         // 
         this.GroupBox1.Controls.Add(this.opt01SupprOneDossier01);
         this.GroupBox1.Controls.Add(this.opt01SupprAllDossiers);
+        this.GroupBox1.Controls.Add(this.opt01SupprListeDossiers);
         this.GroupBox1.Location = new System.Drawing.Point(16, 183);
         this.GroupBox1.Name = "GroupBox1";
-        this.GroupBox1.Size = new System.Drawing.Size(420, 71);
+        this.GroupBox1.Size = new System.Drawing.Size(420, 94);
         this.GroupBox1.TabIndex = 82;
         this.GroupBox1.TabStop = false;
         this.GroupBox1.Text = "Lancer ...";
@@ -254,6 +358,70 @@
         this.opt01SupprAllDossiers.Text = "Supprimer les données de tous les dossiers";
         this.opt01SupprAllDossiers.UseVisualStyleBackColor = true;
         // 
+        // opt01SupprListeDossiers
+        // 
+        this.opt01SupprListeDossiers.AutoSize = true;
+        this.opt01SupprListeDossiers.Location = new System.Drawing.Point(12, 65);
+        this.opt01SupprListeDossiers.Name = "opt01SupprListeDossiers";
+        this.opt01SupprListeDossiers.Size = new System.Drawing.Size(350, 17);
+        this.opt01SupprListeDossiers.TabIndex = 5;
+        this.opt01SupprListeDossiers.Text = "Supprimer les données de plusieurs dossiers (voir \"Liste de dossiers\")";
+        this.opt01SupprListeDossiers.UseVisualStyleBackColor = true;
+        // 
+        // GroupBox3
+        // 
+        this.GroupBox3.Controls.Add(this.lvwDossiersSuppr01);
+        this.GroupBox3.Controls.Add(this.cmdAjouterDossierListe01);
+        this.GroupBox3.Controls.Add(this.cmdRetirerDossierListe01);
+        this.GroupBox3.Location = new System.Drawing.Point(442, 15);
+        this.GroupBox3.Name = "GroupBox3";
+        this.GroupBox3.Size = new System.Drawing.Size(397, 185);
+        this.GroupBox3.TabIndex = 90;
+        this.GroupBox3.TabStop = false;
+        this.GroupBox3.Text = "Liste de dossiers";
+        // 
+        // lvwDossiersSuppr01
+        // 
+        this.lvwDossiersSuppr01.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCodeDossierSuppr01,
+            this.colNomDossierSuppr01});
+        this.lvwDossiersSuppr01.FullRowSelect = true;
+        this.lvwDossiersSuppr01.HideSelection = false;
+        this.lvwDossiersSuppr01.Location = new System.Drawing.Point(11, 19);
+        this.lvwDossiersSuppr01.Name = "lvwDossiersSuppr01";
+        this.lvwDossiersSuppr01.Size = new System.Drawing.Size(375, 125);
+        this.lvwDossiersSuppr01.TabIndex = 0;
+        this.lvwDossiersSuppr01.UseCompatibleStateImageBehavior = false;
+        this.lvwDossiersSuppr01.View = System.Windows.Forms.View.Details;
+        // 
+        // colCodeDossierSuppr01
+        // 
+        this.colCodeDossierSuppr01.Text = "Code";
+        this.colCodeDossierSuppr01.Width = 80;
+        // 
+        // colNomDossierSuppr01
+        // 
+        this.colNomDossierSuppr01.Text = "Nom";
+        this.colNomDossierSuppr01.Width = 270;
+        // 
+        // cmdAjouterDossierListe01
+        // 
+        this.cmdAjouterDossierListe01.Location = new System.Drawing.Point(11, 151);
+        this.cmdAjouterDossierListe01.Name = "cmdAjouterDossierListe01";
+        this.cmdAjouterDossierListe01.Size = new System.Drawing.Size(184, 23);
+        this.cmdAjouterDossierListe01.TabIndex = 1;
+        this.cmdAjouterDossierListe01.Text = "Ajouter le dossier sélectionné";
+        this.cmdAjouterDossierListe01.UseVisualStyleBackColor = true;
+        // 
+        // cmdRetirerDossierListe01
+        // 
+        this.cmdRetirerDossierListe01.Location = new System.Drawing.Point(202, 151);
+        this.cmdRetirerDossierListe01.Name = "cmdRetirerDossierListe01";
+        this.cmdRetirerDossierListe01.Size = new System.Drawing.Size(184, 23);
+        this.cmdRetirerDossierListe01.TabIndex = 2;
+        this.cmdRetirerDossierListe01.Text = "Retirer de la liste";
+        this.cmdRetirerDossierListe01.UseVisualStyleBackColor = true;
+        // 
         // cmdLancerSupprDossier01
         // 
         this.cmdLancerSupprDossier01.Location = new System.Drawing.Point(468, 213);
@@ -274,10 +442,11 @@
         this.Panel1.Controls.Add(this.txtDateDebutSelProd);
         this.Panel1.Controls.Add(this.GroupBox2);
         this.Panel1.Controls.Add(this.GroupBox1);
+        this.Panel1.Controls.Add(this.GroupBox3);
         this.Panel1.Controls.Add(this.cmdLancerSupprDossier01);
         this.Panel1.Location = new System.Drawing.Point(13, 19);
         this.Panel1.Name = "Panel1";
-        this.Panel1.Size = new System.Drawing.Size(615, 313);
+        this.Panel1.Size = new System.Drawing.Size(855, 313);
         this.Panel1.TabIndex = 89;
         // 
         // Label2
@@ -350,7 +519,7 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(641, 397);
+        this.ClientSize = new System.Drawing.Size(881, 397);
         this.Controls.Add(this.Panel1);
         this.Controls.Add(this.cmdQuitter);
         this.Name = "FrmMaintenanceSQL05";
@@ -359,6 +528,7 @@
         this.GroupBox2.PerformLayout();
         this.GroupBox1.ResumeLayout(false);
         this.GroupBox1.PerformLayout();
+        this.GroupBox3.ResumeLayout(false);
         this.Panel1.ResumeLayout(false);
         this.Panel1.PerformLayout();
         this.ResumeLayout(false);
